The hooks this class records at install time and the hooks it later counts as still attached are gathered by two separate copies of the same patch lookup. If one copy changes without the other, the expected and observed counts stop being comparable, and readiness reporting would mislead. Both should rest on a single definition of an attached hook, with recorded pairs, their order and both counts unchanged.

`ObservedHookCount` and the recording loop that fills `ExpectedHooks` ask the same question of Harmony: which patch methods are attached to this target? Each fetches the `Patches` object, handles null itself, and joins `Prefixes`, `Postfixes` and `Finalizers`. Only the last step differs. The property looks for one recorded `PatchMethod`, while the loop keeps those whose `DeclaringType` is `ClaimWorldProtection`. The native readiness data carries both the expected and the observed number, so they only mean something together if both sides look at the same kinds of patch.

Nothing is wrong with the numbers now, because the two joins match. The weakness is that nothing makes them match. If a transpiler were one day added to the recording side only, its pair would enter `ExpectedHooks` but the property would never find it, and the observed count would sit one short forever with every hook in place. The opposite slip is quieter: a kind counted only on the observing side would never be recorded, so its loss would go unnoticed.

I want one private helper that takes a patched method and returns the attached patch methods, with an empty sequence when Harmony has no info. Each caller then keeps just its own filter. I could share only the three-way join and leave the null checks where they are, but that keeps half the duplication and two spellings of the same rule: `info != null &&` in one place and `continue` in the other. Folding the declaring-type filter into the helper is also tempting, but the property matches an exact method and has no need of it, so that filter stays with the recording loop. Returning `MethodInfo` rather than Harmony's patch objects suits both sides, since neither uses anything but `PatchMethod`.

Take a target carrying a prefix and a finalizer from this class plus a postfix from another one. The present loop adds two pairs and skips the foreign postfix; with the helper it sees three methods, filters by declaring type and adds the same two, prefix first. If the finalizer is later detached, the property gives 1 for those pairs today and still gives 1. If Harmony returns null for the target, the present lambda yields false and the count is 0; an empty sequence makes `Any` false, so it is 0 again. The loop likewise adds nothing for a null result.

Order is worth keeping, so the helper joins prefixes, postfixes and finalizers in the sequence used now. It should query Harmony on every call and hold no result, because the property exists to notice hooks that have gone since they were recorded. A test should pin down that both counts agree right after recording, that detaching one recorded hook lowers only the observed count by one, and that a foreign patch on a shared target changes neither.

@@ -64,14 +64,19 @@
         /// </summary>
         internal static int ObservedHookCount
         {
-            get
-            {
-                return ExpectedHooks.Count(pair =>
-                {
-                    Patches info = Harmony.GetPatchInfo(pair.Item1);
-                    return info != null && info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers).Any(p => p.PatchMethod == pair.Item2);
-                });
-            }
+            get { return ExpectedHooks.Count(pair => AttachedHooks(pair.Item1).Any(hook => hook == pair.Item2)); }
+        }
+
+        /// <summary>
+        /// Lists the prefix, postfix and finalizer methods Harmony currently holds for a method,
+        /// from any owner, and nothing when it has no patch info. Recording and observing both use
+        /// it, so the expected and observed counts cover the same kinds of patch.
+        /// </summary>
+        private static IEnumerable<MethodInfo> AttachedHooks(MethodBase patched)
+        {
+            Patches info = Harmony.GetPatchInfo(patched);
+            if (info == null) return Enumerable.Empty<MethodInfo>();
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers).Select(p => p.PatchMethod);
         }
 
         public static string StatusLine()
@@ -179,12 +184,8 @@
                 // class's patches applied by any earlier Install.
                 ExpectedHooks.Clear();
                 foreach (MethodBase patched in Harmony.GetAllPatchedMethods())
-                {
-                    Patches info = Harmony.GetPatchInfo(patched);
-                    if (info == null) continue;
-                    foreach (var owned in info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers).Where(p => p.PatchMethod.DeclaringType == typeof(ClaimWorldProtection)))
-                        ExpectedHooks.Add(Tuple.Create(patched, owned.PatchMethod));
-                }
+                    foreach (MethodInfo owned in AttachedHooks(patched).Where(hook => hook.DeclaringType == typeof(ClaimWorldProtection)))
+                        ExpectedHooks.Add(Tuple.Create(patched, owned));
                 // The catch block resets Ready on any failure above, and the finally block reports
                 // whichever value remains.
                 Ready = true;
